The loaders that read on the caller's own connection, meaning the quote line groups and a single line item's takeoff data, view openings, MyBuild data and i360 configuration, cannot take part in a transaction. If the connection has one open, the read fails, and every read uses NOLOCK, so it can pick up uncommitted changes from other sessions. Let a caller optionally run these reads inside its transaction, with that transaction's isolation level respected. Callers that supply no transaction must keep exactly the queries and results they have today.

Five loaders here read on a connection that the caller supplies: LoadTouchQuoteLineGroups, LoadLineItemMasterTouchQuoteTakeoffData, LoadLineItemMasterWebViewInformation, LoadLineItemMasterMyBuildLineInformation and LoadLineItemMasteri360LineInformation. Each one builds its command with new SqlCommand(query, pplusConn), so the command's Transaction property stays null. None of the signatures has a parameter through which a caller could supply a transaction.

That matters as soon as the connection has a local transaction pending. SqlClient refuses to execute a command on such a connection unless the command carries that transaction, and ExecuteReader throws an InvalidOperationException. A caller that wants to save part of a quote and read its line groups back before committing therefore cannot use these loaders on the same connection.

The second half of the need is the WITH (NOLOCK) hint in all five queries. It makes the read ignore other sessions' exclusive row locks, so it can return values that are later rolled back. That is a reasonable trade for showing a quote on screen, but a poor one for code that has opened a transaction because it wants consistent data. Attaching the transaction alone would stop the exception and still leave dirty reads, because a table hint overrides the isolation level for that table. Both parts have to move together for the option to mean what a caller expects.

So I give each of the five methods an optional last parameter, SqlTransaction trans = null, using the same name and type that the save methods take. The command is created with the three-argument SqlCommand constructor. Passing null there leaves the command without a transaction, which is the state the two-argument constructor gives today.

The choice of hint goes into one small private method, GetReadSource, which takes a table name and the transaction. Without a transaction it returns the name followed by WITH (NOLOCK), and with one it returns the bare name. I prefer this to a separate flag for dirty reads. Two independent switches would allow a read that joins a transaction and still ignores its isolation level, and I see no use for that combination here. A caller who really wants uncommitted data inside a transaction can open it at ReadUncommitted, and the bare table name then honours that choice.

Take the line groups of one quote as an example. Called with only a quote ID and a connection, the present text ends in "from QuoteLineGroups WITH (NOLOCK) where quoteid = @quoteid". The new code joins the same pieces and gives the same text, character for character. Called on a connection with a pending transaction, the present code throws at ExecuteReader. With that transaction passed in, the new text ends in "from QuoteLineGroups where quoteid = @quoteid" and the command runs inside the transaction.

As a second example, suppose another session has changed a group's GroupOrder from 1 to 2 and has not committed. Today's query returns 2, even if that session then rolls back. With a ReadCommitted transaction passed in, the read waits for the other session and returns 1 after a rollback or 2 after a commit. If the database has read committed snapshot enabled, it returns 1 at once instead of waiting. Either way, the caller no longer sees a value that was never committed.

That waiting is the real cost of the option. A loader called with a transaction can block behind a writer, and at RepeatableRead or Serializable it can also keep its own shared locks until the transaction ends. These commands set no CommandTimeout, so the provider's default limits the wait. I accept this because it happens only when a caller asks for it, and I leave the timeout alone because it is a separate question.

Existing callers need no change. The code that assembles the quote verification message calls the four single-item loaders with a line item and a connection, and two other places load line groups with a quote ID and a connection. All of those calls still bind, because the new parameter has a default, and they keep sending the NOLOCK queries. The methods are private, so no other assembly has been compiled against the old signatures.

A few details need care. The line-group query is a const string today, and it has to become an ordinary local because its text now depends on a method call. The doc comment on LoadTouchQuoteLineGroups says without qualification that NOLOCK applies, so it has to say when that holds. The i360 query keeps its TOP 1, and the column constants are still formatted with String.Empty, so the ordinals that the readers use do not move. A transaction that belongs to a different connection still fails when the command executes. I add no check for that, since SqlClient already reports it clearly.

I considered having the loaders work out the pending transaction from the connection, but SqlConnection has no public property that exposes it. The quote-wide loaders also stay out of this. They receive their connection from m_oRetry.ExecuteWithRetry, which probably opens its own, so a caller's transaction would not belong to it. The comment at the top of the file should state this split, so that a reader knows which loaders can join a transaction.

Tests need a real SQL Server database, since both the exception and the locking come from the provider and the server. One should begin a transaction, insert a line group, load the groups with that transaction and find the new row. Another should hold an uncommitted change to a takeoff row in a second session. It should show that the load without a transaction returns the uncommitted value, while a load inside a ReadCommitted transaction never does. The transactional call should be repeated for all five loaders, because each builds its own command and one of them could easily miss the parameter.

@@ -5,7 +5,9 @@
  * passes that list, with the quote ID, to a matching delete procedure in the same transaction. The
  * loaders come in two forms: quote-wide ones run one join query through m_oRetry.ExecuteWithRetry,
  * buffer (LineItemMasterID, value) pairs and then attach them to line items found in the caller's
- * dictionary, while single-item ones query on the caller's open connection. Shared Read helpers
+ * dictionary, while single-item ones query on the caller's open connection. The single-item
+ * loaders and the line-group loader can also join the caller's transaction, in which case they
+ * read without NOLOCK, under that transaction's isolation level. Shared Read helpers
  * take columns by ordinal, so each column-list constant must keep the order its reader expects.
  */
 using TormeVex;
@@ -184,17 +186,32 @@
         }
 
         /// <summary>
+        /// Returns the FROM source for a loader that reads on the caller's connection. Without a
+        /// transaction the table gets the NOLOCK hint. With one the hint is left out, because it
+        /// would override the transaction's isolation level for that table.
+        /// </summary>
+        private static string GetReadSource(string tableName, SqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return tableName + " WITH (NOLOCK)";
+            }
+            return tableName;
+        }
+
+        /// <summary>
         /// Reads every line group of one quote with a single text query on the caller's connection.
-        /// The NOLOCK hint means the read does not wait on writers' locks and can see uncommitted
-        /// rows.
-        /// </summary>
-        private TouchQuoteLineGroups LoadTouchQuoteLineGroups(Guid quoteID, SqlConnection pplusConn)
-        {
-            const string query = "select GroupID, GroupName, GroupOrder, ZALRINEXProductCategory, SourceGroupID, BrandID from QuoteLineGroups WITH (NOLOCK) where quoteid = @quoteid";
+        /// Without trans, the NOLOCK hint means the read does not wait on writers' locks and can
+        /// see uncommitted rows. With trans, the read runs inside that transaction and follows its
+        /// isolation level, so it may wait on other writers. trans must belong to pplusConn.
+        /// </summary>
+        private TouchQuoteLineGroups LoadTouchQuoteLineGroups(Guid quoteID, SqlConnection pplusConn, SqlTransaction trans = null)
+        {
+            string query = "select GroupID, GroupName, GroupOrder, ZALRINEXProductCategory, SourceGroupID, BrandID from " + GetReadSource("QuoteLineGroups", trans) + " where quoteid = @quoteid";
 
             TouchQuoteLineGroups ret = new TouchQuoteLineGroups();
 
-            using (SqlCommand cmdd = new SqlCommand(query, pplusConn))
+            using (SqlCommand cmdd = new SqlCommand(query, pplusConn, trans))
             {
                 cmdd.CommandType = CommandType.Text;
                 cmdd.Parameters.AddWithValue("@QuoteID", quoteID);
@@ -279,11 +296,13 @@
         /// This single-item version works on the caller's connection. Unlike the quote-wide loader,
         /// it replaces TakeoffData with a new list, but only when at least one row exists. With no
         /// rows, the existing value is left untouched.
-        /// </summary>
-        private void LoadLineItemMasterTouchQuoteTakeoffData(clsLineItemMaster oIM, SqlConnection pplusConn)
-        {
-            String query = "select " + String.Format(LINE_ITEM_MASTER_TOUCH_QUOTE_TAKEOFF_DATA_COLUMNS, String.Empty) + " from LineItemMastersTakeoffData WITH (NOLOCK) where LineItemMasterID = @LineItemMasterID";
-            using (SqlCommand cmdd = new SqlCommand(query, pplusConn))
+        /// When trans is given, the read runs inside it and follows its isolation level instead of
+        /// using NOLOCK.
+        /// </summary>
+        private void LoadLineItemMasterTouchQuoteTakeoffData(clsLineItemMaster oIM, SqlConnection pplusConn, SqlTransaction trans = null)
+        {
+            String query = "select " + String.Format(LINE_ITEM_MASTER_TOUCH_QUOTE_TAKEOFF_DATA_COLUMNS, String.Empty) + " from " + GetReadSource("LineItemMastersTakeoffData", trans) + " where LineItemMasterID = @LineItemMasterID";
+            using (SqlCommand cmdd = new SqlCommand(query, pplusConn, trans))
             {
                 cmdd.CommandType = CommandType.Text;
                 cmdd.Parameters.AddWithValue("@LineItemMasterID", oIM.LineItemMasterID);
@@ -361,11 +380,13 @@
         /// <summary>
         /// Appends to the existing ViewOpenings rather than replacing it, so calling this twice for
         /// the same line item adds every opening twice.
-        /// </summary>
-        private void LoadLineItemMasterWebViewInformation(clsLineItemMaster lim, SqlConnection pplusConn)
-        {
-            String query = "SELECT " + String.Format(LINE_ITEM_MASTER_VIEW_OPENINGS_COLUMNS, String.Empty) + " from WebViewOpenings WITH (NOLOCK) where LineItemMasterID = @LineItemMasterID";
-            using (SqlCommand cmdd = new SqlCommand(query, pplusConn))
+        /// When trans is given, the read runs inside it and follows its isolation level instead of
+        /// using NOLOCK.
+        /// </summary>
+        private void LoadLineItemMasterWebViewInformation(clsLineItemMaster lim, SqlConnection pplusConn, SqlTransaction trans = null)
+        {
+            String query = "SELECT " + String.Format(LINE_ITEM_MASTER_VIEW_OPENINGS_COLUMNS, String.Empty) + " from " + GetReadSource("WebViewOpenings", trans) + " where LineItemMasterID = @LineItemMasterID";
+            using (SqlCommand cmdd = new SqlCommand(query, pplusConn, trans))
             {
                 cmdd.CommandType = CommandType.Text;
                 cmdd.Parameters.AddWithValue("@LineItemMasterID", lim.LineItemMasterID);
@@ -460,11 +481,13 @@
 
         /// <summary>
         /// Reads at most the first row. With no row, MyBuild is left unchanged.
-        /// </summary>
-        private void LoadLineItemMasterMyBuildLineInformation(clsLineItemMaster lim, SqlConnection pplusConn)
-        {
-            String query = "SELECT " + String.Format(LINE_ITEM_MASTER_MY_BUILD_INFORMATION_COLUMNS, String.Empty) + " from LineItemMasterMyBuild WITH (NOLOCK) where LineItemMasterID = @LineItemMasterID";
-            using (SqlCommand cmdd = new SqlCommand(query, pplusConn))
+        /// When trans is given, the read runs inside it and follows its isolation level instead of
+        /// using NOLOCK.
+        /// </summary>
+        private void LoadLineItemMasterMyBuildLineInformation(clsLineItemMaster lim, SqlConnection pplusConn, SqlTransaction trans = null)
+        {
+            String query = "SELECT " + String.Format(LINE_ITEM_MASTER_MY_BUILD_INFORMATION_COLUMNS, String.Empty) + " from " + GetReadSource("LineItemMasterMyBuild", trans) + " where LineItemMasterID = @LineItemMasterID";
+            using (SqlCommand cmdd = new SqlCommand(query, pplusConn, trans))
             {
                 cmdd.CommandType = CommandType.Text;
                 cmdd.Parameters.AddWithValue("@LineItemMasterID", lim.LineItemMasterID);
@@ -540,11 +563,13 @@
         /// <summary>
         /// Because of TOP 1, the loop body runs at most once. Unlike the quote-wide loader, it
         /// overwrites the line item's four values whether or not they were already set.
-        /// </summary>
-        private void LoadLineItemMasteri360LineInformation(clsLineItemMaster lim, SqlConnection pplusConn)
-        {
-            String query = "SELECT TOP 1 " + String.Format(LINE_ITEM_MASTER_I360_LINE_INFORMATION_COLUMNS, String.Empty) + " from LineItemMasterProductConfigurator360XML WITH (NOLOCK) where LineItemMasterID = @LineItemMasterID";
-            using (SqlCommand cmdd = new SqlCommand(query, pplusConn))
+        /// When trans is given, the read runs inside it and follows its isolation level instead of
+        /// using NOLOCK.
+        /// </summary>
+        private void LoadLineItemMasteri360LineInformation(clsLineItemMaster lim, SqlConnection pplusConn, SqlTransaction trans = null)
+        {
+            String query = "SELECT TOP 1 " + String.Format(LINE_ITEM_MASTER_I360_LINE_INFORMATION_COLUMNS, String.Empty) + " from " + GetReadSource("LineItemMasterProductConfigurator360XML", trans) + " where LineItemMasterID = @LineItemMasterID";
+            using (SqlCommand cmdd = new SqlCommand(query, pplusConn, trans))
             {
                 cmdd.CommandType = CommandType.Text;
                 cmdd.Parameters.AddWithValue("@LineItemMasterID", lim.LineItemMasterID);
